The tutorial can't be skipped. Returning players have to replay every step. That includes the timed talks, during which their input is stopped, plus the rescue, the gold bar and the portal, before the next scene loads.

Players should be able to hold a key to leave the tutorial. A fill gauge should show how long is left to hold, and letting go should cancel the skip. A skip should end the tutorial and fade to the next scene the same way clearing the portal does. It must not grant the tutorial-clear achievement.

Once the tutorial is ending, heal reports should no longer bring a talk back up over the fade.

The tutorial is a hard-wired chain. Update calls whatever sits in nextCallBack, and each Chat_ step waits for its own condition before handing over to the next. The only exit is Chat_16. When portal.GetClear() is true it calls tutorialPlay.EndTuto(), points nextCallBack at Chat_17, zeroes fade.waitTime, marks achievement entry 13 as met, saves, and starts the fade. Chat_17 then calls OverNextScene once the fade is no longer on.

Nothing else in the class leads out of the chain, so a player who already knows the game has to go through all of it. Several stretches also take control away entirely. Chat_2 and Chat_7 set player.playGame to false and stop pCInput before the timed talks in Chat_3 and Chat_8 advance every 2 seconds. Chat_8 alone steps the index from 8 through 9, 10, 11 and 12, then needs one more tick before it gives control back and hands over to Chat_9. That is five ticks of at least 2 seconds, roughly 10 seconds of forced waiting in that step alone.

The ending sequence in Chat_16 is the right thing to reuse. It already puts the game in the state Chat_17 expects. So I move its body into a shared finishing method that takes a flag saying whether the tutorial was actually cleared. Chat_16 calls it with true when the portal reports clear, and a skip calls it with false.

Inside the method the order stays exactly as it is today: EndTuto, the switch to Chat_17, the reset of fade.waitTime, the achievement write and save, then ChangeFade. The only difference is that the achievement lines run only when the flag is true. Entry 13 is probably the "finish the tutorial" achievement, and skipping should not earn it. The cleared path keeps doing precisely what it does now.

I considered letting a skip simply set nextCallBack to Chat_16 and force the portal state. That would mean reaching into Portal to fake a clear and would award the achievement. It would also leave the current talk, input and Rea's state to chance.

I also considered making the repeated "wait for currentPlayCount, show next index" steps data-driven and adding a jump-to-end entry. That reshapes the whole chain for a feature that only needs a second way into the ending. A single finishing method shared by both exits keeps the chain readable and keeps the clear path untouched.

For the input, I hold the key rather than tap it. An accidental press during a timed talk should not throw away the tutorial. The key is a serialized KeyCode field defaulting to Escape, and the hold length is a float field defaulting to 1.5 seconds. If PCInput already uses Escape for something else, which still has to be checked, a scene can rebind it without code changes.

The check goes in Update after nextCallBack() has run, so the step for the frame always executes first. If that step is Chat_16 and the portal just cleared, the finishing method sets a private ending flag. Update skips the skip handling for that frame and every frame after it, so a held key can never start a second fade or call EndTuto twice.

While the key is down, the accumulated hold time grows by Time.deltaTime. When the key is up, it drops straight back to 0. If the hold reaches skipHoldTime, the skip fires.

As an example, with skipHoldTime at 1.5 and frames of 0.02 seconds, the skip fires on the 75th consecutive held frame. If the player lets go after 1.0 second, the hold resets to 0 and the gauge hides again. Pressing again starts over from empty.

Today the same 1.0 second press does nothing at all. The player still has to reach the portal to get out.

A skipHoldTime of 0 or less makes the first held frame fire immediately. To avoid dividing by it, the gauge fill uses 1 in that case and otherwise clamps skipHold / skipHoldTime with Mathf.Clamp01.

The gauge is an Image, which is why the existing UnityEngine.UI import becomes useful. I set its fillAmount and activate its GameObject only while the hold is above 0. It is optional: the test setup wires every other reference but has no gauge, and a scene might not have one either. So the gauge helper returns early when skipGauge is null, and the skip itself works without it.

Start calls the helper once so a gauge placed in the scene starts hidden. The skip path also resets the hold and refreshes the gauge, so it does not sit full over the fade.

Skipping can happen in any step, so the skip has to clean up what the steps leave open. It calls tutorial.TutoTalkEnd() to close whatever talk is up. It also sets player.playGame to false and stops pCInput, so the player cannot wander or attack while the screen fades. That matters mostly when skipping from a step where input is enabled, such as Chat_4_Box through Chat_7 or Chat_9 onward.

The portal, rescueWall and the rescue objects are left as they are, because the scene is about to be replaced.

There is one other way a talk can reappear. Rea reports healing through CheckHealPlayer. When the player is down and ing is false, that method sets index 1 on rea again, and nothing stops it once the fade is running.

I return early from CheckHealPlayer when the ending flag is set, and I correct its comment so it no longer claims the method acts whenever GetDie() is true. This also covers the cleared path: after the portal clear, a late heal report no longer pops index 1 over the fade. That is the only observable change on that path, and it is the intended one.

The public surface other code relies on is unchanged. SetPlayCount, CheckHealPlayer, currentPlayCount and every reference field keep their names and types. TutoBox and Rea still compile against them, and the test setup still assigns the same fields. The new fields are additive, and skipGauge may stay unset.

A test should pin down several things. Holding the key for at least skipHoldTime from an early step moves nextCallBack to Chat_17 and calls EndTuto and ChangeFade once, but leaves achievement entry 13 untouched. Releasing before the threshold resets the hold so a later short press does not fire. A portal clear still writes entry 13 and saves. After either ending, CheckHealPlayer(false) with a downed player does not set index 1.

@@ -4,7 +4,9 @@
  * tutorial.SetTutorial, and points nextCallBack at the following step. Progress is driven by
  * currentPlayCount (set by other code through SetPlayCount or the public field), by a shared
  * waitTime timer, and by the state of the rescue target, the gold bar and the portal. The last
- * steps end the tutorial, record an achievement and fade to the next scene.
+ * steps end the tutorial, record an achievement and fade to the next scene. Holding skipKey for
+ * skipHoldTime seconds leaves the tutorial from any step through the same ending, without the
+ * achievement.
  */
 using static CallBack;
 using UnityEngine;
@@ -39,6 +41,17 @@
     public float delay;
     bool firstStart;
 
+    // 튜토리얼 스킵
+    // Holding skipKey for skipHoldTime seconds skips the rest of the tutorial; releasing it
+    // earlier starts the hold over. skipGauge is optional and only shows how full the hold is.
+    public KeyCode skipKey = KeyCode.Escape;
+    public float skipHoldTime = 1.5f;
+    public Image skipGauge;
+    float skipHold;
+
+    // Set once the tutorial is ending, either cleared through the portal or skipped.
+    bool ending;
+
     // 호출 함수를 위한 델리게이트
     CallBackVoid nextCallBack;
 
@@ -63,6 +76,9 @@
         player.skilleDelay = 2f;
         // The chain always begins at Chat_1 on the first Update.
         nextCallBack = Chat_1;
+
+        // The gauge starts hidden until the skip key is held.
+        ShowSkipGauge();
         
     }
 
@@ -72,11 +88,62 @@
         // Only one step runs per frame; when a step changes nextCallBack, the change takes effect
         // on the next frame.
         nextCallBack();
+
+        // The skip is checked after the step, so a step that ends the tutorial this frame wins
+        // and the skip is never started on top of it.
+        if (!ending)
+        {
+            UpdateSkip();
+        }
     }
 
     public void SetPlayCount(int num)
     {
         currentPlayCount = num;
+    }
+
+    void UpdateSkip()
+    {
+        if (Input.GetKey(skipKey))
+        {
+            skipHold += Time.deltaTime;
+            if (skipHold >= skipHoldTime)
+            {
+                SkipTutorial();
+                return;
+            }
+        }
+        else
+        {
+            skipHold = 0;
+        }
+
+        ShowSkipGauge();
+    }
+
+    void ShowSkipGauge()
+    {
+        if (skipGauge == null)
+        {
+            return;
+        }
+
+        skipGauge.gameObject.SetActive(skipHold > 0);
+        skipGauge.fillAmount = skipHoldTime > 0 ? Mathf.Clamp01(skipHold / skipHoldTime) : 1f;
+    }
+
+    void SkipTutorial()
+    {
+        // Closes whatever talk is up and takes control away so the player stays put during the
+        // fade, whichever step the skip came from.
+        tutorial.TutoTalkEnd();
+        player.playGame = false;
+        pCInput.SetStop(true);
+
+        skipHold = 0;
+        ShowSkipGauge();
+
+        FinishTutorial(false);
     }
 
     void Chat_1()
@@ -95,8 +162,14 @@
 
     public void CheckHealPlayer(bool ing)
     {
-        // Acts only while player.GetDie() is true: when ing is true it ends the current talk,
-        // otherwise it sets index 1 on rea again.
+        // Once the tutorial is ending, no talk is put back up over the fade.
+        if (ending)
+        {
+            return;
+        }
+
+        // Otherwise acts only while player.GetDie() is true: when ing is true it ends the current
+        // talk, otherwise it sets index 1 on rea again.
         if (player.GetDie())
         {
             if (ing)
@@ -406,17 +479,29 @@
     {
         if(portal.GetClear())
         {
-            tutorialPlay.EndTuto();
-
-            nextCallBack = Chat_17;
-
-            fade.waitTime = 0;
-
-            // Marks entry 13 of the achievement list as met and saves it before the fade starts.
+            FinishTutorial(true);
+        }
+    }
+
+    void FinishTutorial(bool cleared)
+    {
+        // Shared by the portal clear and the skip; both end in Chat_17 waiting for the fade.
+        ending = true;
+
+        tutorialPlay.EndTuto();
+
+        nextCallBack = Chat_17;
+
+        fade.waitTime = 0;
+
+        // Only a cleared tutorial marks entry 13 of the achievement list as met and saves it
+        // before the fade starts; a skipped one leaves the list as it is.
+        if (cleared)
+        {
             Singleton<AchieveMentManager>._instence.achieveMentInfo.achieveMentDatas[13].condition = 1;
             Singleton<AchieveMentManager>._instence.SaveAchieveMent();
-            fade.ChangeFade();
-        }
+        }
+        fade.ChangeFade();
     }
 
     void Chat_17()
